Once the leaving-sound blackout has been scheduled, nothing can call it off except a full reset. A full reset also clears an active blackout. When the leaving sound is stopped early, or the flow moves on before the wait ends, the blackout still arrives about nine seconds later, unless a reset happens first.

A superseded timer also keeps sleeping for its whole delay before it notices that it is stale. Other parts of the game cannot tell that a blackout is on its way.

Wanted:
- a way to drop a scheduled blackout without touching one that is already showing;
- waits that end at once when they are superseded;
- a way to ask whether a blackout is pending.

Today the leaving route works like this. `TryScheduleOnLeavingSoundStarted` sets `_leavingTimerArmed`, pre-increments `_scheduleGeneration` and starts `RunLeavingSoundTimerAsync` with that generation. The timer resolves the sound length, then awaits `Task.Delay(delay, CancellationToken.None)`. When it wakes, it requests the blackout only if its generation is still current and no blackout is active.

`Reset` and `RequestBlackout` both bump the generation, so a stale timer does no harm. But it still sleeps out the full `measured + LeavingEndBuffer`, or 9.2 s by default, before it returns. Because the token is `CancellationToken.None`, the catch around the delay is practically dead code.

The gap is on the caller side. Once a timer is armed, the only way to stop it is `Reset`, and `Reset` also sets `_blackoutActive` back to false. No operation means "forget the scheduled blackout, leave everything else alone."

Take a leaving sound that starts at t=0 and is cut short at t=3 s, for example because the host skips it. Today the blackout still fires at t=9.2 s, and the only escape is a reset that also ends the round's blackout state.

The other side also cannot observe the wait. The payout and audience syncs already gate on `IsBlackoutActive`, but during the nine seconds before it flips they cannot tell that a blackout is coming.

I want three things.

First, a public `CancelPendingBlackout` that does nothing when a blackout is already active or no timer is armed. Otherwise it clears `_leavingTimerArmed`, bumps the generation and cuts the wait short. Clearing the armed flag matters: a later `TryScheduleOnLeavingSoundStarted`, or the fallback route, can then schedule afresh.

Second, an `IsBlackoutPending` property that reads `_leavingTimerArmed && !_blackoutActive`.

Third, real cancellation of the delay. Every place that moves the generation on should also cancel the current wait: `Reset`, the new cancel method, a new schedule and `RequestBlackout`.

For the cancellation I keep a single static `CancellationTokenSource`, matching the one-timer-at-a-time design that `_leavingTimerArmed` already enforces. A small private helper swaps it out with `Interlocked.Exchange` and cancels it. Scheduling installs a fresh source and passes only its token to the timer.

I considered relying purely on the generation check and simply not requesting. That already works for correctness, but it leaves a sleeping task per superseded schedule and gives no early wake-up.

I also considered passing the token into `ResolveDurationAsync`. Its signature lives on the audio bus, which this file only calls with a key and a default, so I leave that call as it is. A cancelled token makes `Task.Delay` throw immediately anyway, so cancellation during duration resolution still ends the timer right after resolution.

I deliberately do not dispose the sources. The timer runs on a pool thread after `ConfigureAwait(false)`, and a cancel from another caller can race with the timer finishing. Disposing would then risk `ObjectDisposedException` on `Cancel`. A source with no timer and no linked tokens holds nothing that needs disposing. As a guard, the helper still catches `ObjectDisposedException` around `Cancel`.

The delicate part is the catch around the delay, which can now actually run. It currently sets `_leavingTimerArmed = false` unconditionally. Consider this sequence: `Reset` cancels timer A, then a new leaving sound immediately arms timer B. If A's continuation lands after B was armed, A would clear the flag that belongs to B, and a third schedule could then slip in.

So the catch disarms only when `generation == _scheduleGeneration`. Every cancelling path bumps the generation before or together with cancelling, so a cancelled timer never disarms anything. A genuine failure of the current timer still disarms, as today, so a later call can schedule again.

`RequestBlackout` also cancels the wait. When it is called from inside the timer itself, cancelling its own already-finished delay is harmless.

In the scheduling path I cancel any leftover source before installing the new one. That covers the rare case where the current timer failed and kept its source referenced.

Nothing callers rely on changes. `Reset`, `RequestBlackout`, `TryScheduleFallback`, `ApplyFromServerFlag` and the event keep their signatures and results. `IsBlackoutActive` behaves the same. The presenters' `TryScheduleOnLeavingSoundStarted` calls still arm a 9.2 s default wait, or measured length plus 200 ms.

Comments need mending in several places:
- the generation summary, which lists who increments it;
- the `Reset` summary, which now cancels the wait rather than letting the timer sleep;
- the `RequestBlackout` comment;
- the catch comment, since it is no longer "the only path" in the old unconditional sense.

Two examples with the new lines. A schedule at t=0 followed by `CancelPendingBlackout` at t=3 s makes the timer wake at about t=3 s. The generation differs, so it leaves the armed flag alone and requests nothing. `IsBlackoutPending` goes from true to false, and `IsBlackoutActive` stays false. If the sound starts again at t=5 s, a new 9.2 s wait runs and the blackout comes at 14.2 s.

A `Reset` at t=2 s likewise ends the old wait at about t=2 s instead of t=9.2 s.

Tests should pin down five things:
- `CancelPendingBlackout` while armed prevents the request and allows rescheduling;
- it is a no-op when a blackout is already active, so the active state survives;
- `IsBlackoutPending` is true only between scheduling and the request or cancellation;
- after `Reset` followed by an immediate reschedule, the old timer's cancellation does not disarm the new timer, so a second `TryScheduleOnLeavingSoundStarted` still returns early;
- an immediate server-flag request cancels the pending wait and raises the event exactly once.

@@ -28,12 +28,17 @@
     private static readonly TimeSpan LeavingEndBuffer = TimeSpan.FromMilliseconds(200);
 
     /// <summary>
-    /// Incremented by Reset, by every scheduling and by RequestBlackout; a timer only acts if the
-    /// value it captured is still current.
+    /// Incremented by Reset, by every scheduling, by CancelPendingBlackout and by RequestBlackout;
+    /// a timer only acts if the value it captured is still current.
     /// </summary>
     private static int _scheduleGeneration;
     private static bool _blackoutActive;
     private static bool _leavingTimerArmed;
+    /// <summary>
+    /// Cancels the wait of the current timer; taken and cancelled whenever the generation moves
+    /// on, so a superseded timer wakes at once instead of sleeping out its full delay.
+    /// </summary>
+    private static CancellationTokenSource _leavingTimerCts;
 
     /// <summary>
     /// The argument is the hideKip flag; handler exceptions are swallowed inside RequestBlackout.
@@ -42,15 +47,53 @@
 
     public static bool IsBlackoutActive => _blackoutActive;
 
-    /// <summary>
-    /// Call before a new round; bumping the generation makes any timer still sleeping return
-    /// without requesting a blackout.
+    /// <summary>True while a leaving-sound timer is armed and no blackout has been requested yet.</summary>
+    public static bool IsBlackoutPending => _leavingTimerArmed && !_blackoutActive;
+
+    /// <summary>
+    /// Call before a new round; bumping the generation and cancelling the wait makes any timer
+    /// still sleeping return at once without requesting a blackout.
     /// </summary>
     public static void Reset()
     {
         _blackoutActive = false;
         _leavingTimerArmed = false;
         _scheduleGeneration++;
+        CancelLeavingTimer();
+    }
+
+    /// <summary>
+    /// Drops a scheduled leaving-sound blackout without touching an active one, e.g. when the
+    /// leaving sound is stopped early. A later leaving-sound start can schedule again.
+    /// </summary>
+    public static void CancelPendingBlackout()
+    {
+        if (_blackoutActive || !_leavingTimerArmed)
+        {
+            return;
+        }
+
+        _leavingTimerArmed = false;
+        _scheduleGeneration++;
+        CancelLeavingTimer();
+    }
+
+    private static void CancelLeavingTimer()
+    {
+        CancellationTokenSource cts = Interlocked.Exchange(ref _leavingTimerCts, null);
+        if (cts == null)
+        {
+            return;
+        }
+
+        try
+        {
+            cts.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // already gone
+        }
     }
 
     /// <summary>
@@ -92,7 +135,10 @@
         // Pre-increment, so this timer's token differs from any earlier timer's and from the value
         // any later Reset or request produces.
         int generation = ++_scheduleGeneration;
-        _ = RunLeavingSoundTimerAsync(generation);
+        CancelLeavingTimer();
+        var cts = new CancellationTokenSource();
+        _leavingTimerCts = cts;
+        _ = RunLeavingSoundTimerAsync(generation, cts.Token);
     }
 
     public static void TryScheduleFallback(ServerGameState state)
@@ -129,10 +175,11 @@
         }
 
         // Flags are set before the event fires, so a reentrant call returns early and any pending
-        // timer sees a changed generation.
+        // timer is woken and sees a changed generation.
         _blackoutActive = true;
         _leavingTimerArmed = false;
         _scheduleGeneration++;
+        CancelLeavingTimer();
         try
         {
             BlackoutRequested?.Invoke(hideKip);
@@ -143,7 +190,7 @@
         }
     }
 
-    private static async Task RunLeavingSoundTimerAsync(int generation)
+    private static async Task RunLeavingSoundTimerAsync(int generation, CancellationToken token)
     {
         TimeSpan delay = LeavingShowDuration + LeavingEndBuffer;
         try
@@ -165,13 +212,18 @@
 
         try
         {
-            await Task.Delay(delay, CancellationToken.None).ConfigureAwait(false);
+            await Task.Delay(delay, token).ConfigureAwait(false);
         }
         catch
         {
-            // Only this path disarms without requesting a blackout, so a later call can schedule
-            // again.
-            _leavingTimerArmed = false;
+            // A cancelled timer has already been superseded (the generation moved on), so it must
+            // not disarm a newer timer; only a failure of the current timer disarms here, so a
+            // later call can schedule again.
+            if (generation == _scheduleGeneration)
+            {
+                _leavingTimerArmed = false;
+            }
+
             return;
         }
 
